In team battles the result-command handler tells the battle server when this player's phase has finished playing, then keeps no trace of having done so. Other battle code cannot ask whether this client has already reported and is only waiting for the battle to move on, or which phase it reported. A waiting display or a stall check would have to guess. Please let the team handler answer both questions, correctly also when unrelated groups arrive meanwhile, when nothing could be sent, and after a room comeback. What is sent to the server must not change.

The handler's part in a team battle is to play the direction for a phase and then tell the battle server that the phase is done. In execDirectionEnd the switch on the last group name picks one of the Send…Finish calls on m_btlsv_client, and after the call the case simply breaks. Nothing in the handler remembers that the call was made.

That leaves a gap between two moments. One is when this client reports a finish, and the other is when the next phase group starts. During that time the client is idle because it has done its share, most likely while other members finish theirs. From outside, this looks the same as being idle because nothing has been reported at all. Anything that wants to show a waiting state, or to judge whether a stall is on this side, needs to tell those two cases apart.

The handler is the right owner of the answer, because it alone decides whether a finish goes out. The RecvApiGameOver case shows why. It sends only when getContinueWaitNum() is 0 or less and waveNo is not 0, and each case is also skipped when the BattlesvMgr instance does not exist. Code that tried to infer the state from the last group name would have to copy all those conditions and would go wrong as soon as one of them moved.

I therefore keep one value, reportedFinishPhase, of a small nested enum whose default is None, with isWaitingNextPhase() as the simple yes or no on top of it. A bare bool would answer only half of the request, since the caller also wants to know which phase was reported. Exposing the group name string would tie callers to the RecvApi names, and it would also blur what was actually sent: RecvApiContinue and RecvApiGameOver both end in SendGameOverPhaseFinish, so both become the single value GameOver.

The value is set inside each case, right beside its send and behind the same guard. If instanceNoCreate is null the case breaks before reaching it, so the value never claims a report that did not happen. I considered setting it once after the switch from the group name, but that would need the game-over condition a second time, and the two copies could drift apart.

Within each case I set the value just before the send, not after it. Sending is probably asynchronous, but if a reply were ever handled during the call, the next group could start and clear the value, and an assignment after the send would then wrongly put it back. Setting it first makes the order safe either way. The cost is that a send that throws leaves the value set, which I accept because the handler has no recovery for that today either.

Clearing needs more care than setting. The obvious approach is to reset in execResultCmdGrpStart for every group, but not every group means the battle has moved on. A card-play plan or a burst-skill result can probably arrive from another member while this client is waiting, and a blanket reset would make the waiting state vanish too early. So the reset asks isPhaseAdvanceGroup, which answers true only for the groups that begin, continue or end a phase or the battle, and false for everything else.

A false default is the safer side for names the handler does not know. An unknown group then leaves the waiting state alone until a recognised phase begins. The opposite default would quietly drop the state each time a new informational group is introduced, and that mistake is harder to notice.

The reset sits directly after base.execResultCmdGrpStart() and before the switch, so by the time any case notifies the direction manager the old report is already gone. Code that asks from within such a notification sees the state of the new phase, not of the previous one. The cases themselves keep their content and their order.

Take a turn phase as an example. Today, with RecvApiTurnPhase as the last group, SendTurnPhaseFinish goes out and nothing else is recorded. With the new lines the same call goes out, reportedFinishPhase reads TurnPhase and isWaitingNextPhase() returns true. If RecvApiCardPlayPlanR then starts, both answers stay as they are. When RecvApiUserPhase starts, the value returns to None and the question is answered with false.

Game over is the more delicate example. With a continue wait count of 1 and waveNo 2, the present condition fails and nothing is sent; the new assignment sits inside the same braces, so the value stays None, which start of RecvApiGameOver has already ensured. With a count of 0 and waveNo 2 the finish is sent and the value becomes GameOver. With waveNo 0 nothing is sent whatever the count, and again the value stays None.

Comeback is the remaining path. There the handler lowers m_wait_direction, m_ignore_wait_direction and m_wait_comeback together, because what was going on before the absence no longer holds. A report made before leaving belongs to the same category, as the battle may have moved several phases on. I clear it in the same place, ahead of the comeback handling that follows, and I do not rely on those groups passing through the start hook, which still has to be checked.

The race handler derives from this class and calls base.execDirectionEnd(), so it records the same reports without any work of its own. It may have groups or reports that this class does not know, which is why isPhaseAdvanceGroup is protected and virtual and the property has a protected setter. Everything is additive, so creating the handler with new BattleResultCmdTeamFunction() works as it does today and starts with None. How a display reaches the handler through its manager remains to be settled by whoever uses it.

A test should pin down the pairing of sends and values: each of the seven reporting groups gives the expected value, and a missing BattlesvMgr instance gives None. It should also check that RecvApiCardPlayPlanR and RecvApiBurstSkillExecR keep a recorded phase, that every advancing group clears it, that a game over with members still to continue records nothing, and that a comeback ends with None. Finally it should confirm that each reporting group still produces exactly the one send it produces now, since the server's view must stay the same.

@@ -4,6 +4,8 @@
  * request the next phase itself. Instead it reports each finished phase to the battle server
  * client through Send…Finish, and skips this when instanceNoCreate returns null. execComeback
  * clears every wait flag and then runs the room-comeback and game-end groups.
+ * The phase reported last is kept in reportedFinishPhase until the battle moves on, so other battle
+ * code can ask whether this client is only waiting for the next phase.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,42 @@
 		static private Dictionary<string, int> m_code_list_burst;
 		#endregion//結果コマンド実行グループ名/生成コードリスト
 
+		#region 終了報告済みフェーズ
+		/// <summary>
+		/// Phase whose finish was reported to the battle server
+		/// </summary>
+		public enum FinishPhase
+		{
+			/// <summary>
+			/// No report is outstanding
+			/// </summary>
+			None = 0,
+			TurnPhase,
+			UserAttack,
+			ChaliceSphrExecUserPhase,
+			EnemyPhase,
+			ChaliceSphrExecEnemyPhase,
+			/// <summary>
+			/// Reported for game over and also for the end of continue
+			/// </summary>
+			GameOver,
+		}
+
+		/// <summary>
+		/// Phase this client has reported as finished while the battle has not moved on yet.
+		/// None when nothing was reported since the current phase began.
+		/// </summary>
+		public FinishPhase reportedFinishPhase { get; protected set; }
+
+		/// <summary>
+		/// True while this client has reported its finish and only waits for the next phase
+		/// </summary>
+		public bool isWaitingNextPhase()
+		{
+			return reportedFinishPhase != FinishPhase.None;
+		}
+		#endregion//終了報告済みフェーズ
+
 		public BattleResultCmdTeamFunction()
 		{
 		}
@@ -38,6 +76,13 @@
 		protected override void execResultCmdGrpStart()
 		{
 			base.execResultCmdGrpStart();
+
+			// The battle has moved on, so the last finish report is no longer outstanding.
+			if(isPhaseAdvanceGroup(m_res_cmd_grp_name))
+			{
+				reportedFinishPhase = FinishPhase.None;
+			}
+
 			switch(m_res_cmd_grp_name)
 			{
 			case "RecvApiGameStart":
@@ -93,6 +138,31 @@
 				TSingleton<BattleDirectionMgr>.I.notifyChaliceSphrExecEnemyPhase();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Whether the start of this group means that the battle has moved on to another phase
+		/// </summary>
+		protected virtual bool isPhaseAdvanceGroup(string grp_name)
+		{
+			switch(grp_name)
+			{
+			case "RecvApiGameStart":
+			case "RecvApiTurnPhase":
+			case "RecvApiUserPhase":
+			case "RecvApiUserAttack":
+			case "RecvApiChaliceSphrExecUserPhase":
+			case "RecvApiEnemyPhase":
+			case "RecvApiChaliceSphrExecEnemyPhase":
+			case "RecvApiContinuePhaseStart":
+			case "RecvApiContinue":
+			case "RecvApiGameOver":
+			case "RecvApiGameEnd":
+				return true;
+			}
+			// Groups such as RecvApiCardPlayPlanR or RecvApiBurstSkillExecR can arrive in the
+			// middle of a phase and must not end the wait.
+			return false;
 		}
 
 		protected override void execResultCmdGrpEnd()
@@ -173,27 +243,35 @@
 					// instanceNoCreate is checked before I, so nothing is sent when no BattlesvMgr
 					// instance exists.
 					if(TSingleton<BattlesvMgr>.instanceNoCreate==null) break;
+					// In every case the phase is recorded before the send, so a group that starts
+					// during the send can still clear it.
+					reportedFinishPhase = FinishPhase.TurnPhase;
 					TSingleton<BattlesvMgr>.I.m_btlsv_client.SendTurnPhaseFinish();
 					break;
 				case "RecvApiUserAttack":
 					if(TSingleton<BattlesvMgr>.instanceNoCreate==null) break;
+					reportedFinishPhase = FinishPhase.UserAttack;
 					TSingleton<BattlesvMgr>.I.m_btlsv_client.SendUserAttackFinish();
 					break;
 				case "RecvApiChaliceSphrExecUserPhase":
 					if(TSingleton<BattlesvMgr>.instanceNoCreate==null) break;
+					reportedFinishPhase = FinishPhase.ChaliceSphrExecUserPhase;
 					TSingleton<BattlesvMgr>.I.m_btlsv_client.SendChaliceSphrExecUserPhaseFinish();
 					break;
 				case "RecvApiEnemyPhase":
 					if(TSingleton<BattlesvMgr>.instanceNoCreate==null) break;
+					reportedFinishPhase = FinishPhase.EnemyPhase;
 					TSingleton<BattlesvMgr>.I.m_btlsv_client.SendEnemyPhaseFinish();
 					break;
 				case "RecvApiChaliceSphrExecEnemyPhase":
 					if(TSingleton<BattlesvMgr>.instanceNoCreate==null) break;
+					reportedFinishPhase = FinishPhase.ChaliceSphrExecEnemyPhase;
 					TSingleton<BattlesvMgr>.I.m_btlsv_client.SendChaliceSphrExecEnemyPhaseFinish();
 					break;
 				case "RecvApiContinue":
 					if(TSingleton<BattlesvMgr>.instanceNoCreate==null) break;
 					// The end of continue is reported with the same game-over finish message.
+					reportedFinishPhase = FinishPhase.GameOver;
 					TSingleton<BattlesvMgr>.I.m_btlsv_client.SendGameOverPhaseFinish();
 					break;
 				case "RecvApiGameOver":
@@ -202,6 +280,7 @@
 					// no member is waiting to continue.
 					if (TSingleton<BattleParamMgr>.I.getContinueWaitNum() <= 0 && TSingleton<BattleMgr>.I.waveNo != 0)
 					{
+						reportedFinishPhase = FinishPhase.GameOver;
 						TSingleton<BattlesvMgr>.I.m_btlsv_client.SendGameOverPhaseFinish();
 					}
 					break;
@@ -219,6 +298,8 @@
 			m_wait_direction = false;
 			m_ignore_wait_direction = false;
 			m_wait_comeback = false;
+			// The battle may have moved on while away, so a report made before that is stale.
+			reportedFinishPhase = FinishPhase.None;
 
 			// The room-comeback group runs first, then the game-end group, so a game end received
 			// while away is still handled.
